When the user switches location off during a continuous session, the geolocator ends that session as soon as no usable provider is left. Switching location back on brings nothing back, so a long-running app stays without positions until it starts listening again.

We want an opt-in, app-wide setting, fixed for each session when it starts, that keeps the session alive through such an outage so positions resume by themselves. The geolocator should also report when a kept session is paused, and notify on every change, including when a paused session is stopped. Without the setting, nothing changes.

The continuous listener raises PositionError when no usable provider is left, and the geolocator reacts in OnListenerPositionError by awaiting StopListeningAsync. That path unhooks the events, sets _listener to null and refreshes IsListening. So a user who turns location off for ten seconds ends the whole session, and the app gets no dedicated signal that this is what happened.

What makes this awkward is that the listener already copes with recovery. When a provider comes back, it adds it to _activeProviders again. By then, though, the geolocator has let go of the listener, so the bookkeeping leads nowhere. The platform would do its part too: a LocationManager registration survives a provider being disabled, and fixes flow again once it is enabled. The session is lost only because this class gives it up.

I don't want to change that for everyone. Some apps may rely on IsListening turning false when location goes away, for instance to prompt the user. So keeping the session has to be opt-in, with the current stop as the default. The existing provider filters in this class are static properties, and the service that creates the geolocator passes it only a logger, so a static KeepListeningWithoutProviders fits how apps configure those today and leaves the constructor alone.

An alternative is to let the session stop and restart it automatically later. That is worse: once the updates are removed, nothing is registered that would hear about a provider coming back, so I would need a second watcher, and I would have to remember the minimum time and distance as well. Not stopping is simpler and uses the registration that already exists.

Keeping the session raises a new question for the app, because IsListening stays true while no positions arrive. I therefore want a readable state, IsListeningPaused, and a ListeningPausedChanged event. To drive the way back, the listener needs a counterpart to PositionError. I add PositionAvailable, raised when an add really puts a provider into the set and the count is then exactly 1. A repeated enable of the same provider makes Add return false, and a second provider makes the count 2, so neither raises it.

Take gps and network, both enabled at the start, and no filter. The user disables both. Under the present lines PositionError leads to StopListeningAsync, IsListening becomes false, and enabling gps afterwards has no effect on the geolocator. With the setting on, the same error sets IsListeningPaused to true and leaves the listener hooked. Enabling gps then takes the set from 0 to 1, the pause ends, and the event has fired twice, once in each direction.

The filter needs care. Today the listener is handed every provider, even those that ProvidersToUseWhileListening excludes from registration. With a filter of gps and both providers enabled, disabling gps leaves network in the set, so no error is raised. A paused flag built on that would stay false while nothing could arrive. For a kept session I therefore pass only the providers that will be registered, so the set starts as just gps and disabling it is reported as a pause.

I make that narrowing conditional on purpose. Handing the filtered list to every listener would make a default session with that filter stop when gps is disabled, which it does not do today. The filter rule is now needed in two places, so I move it into IsUsedWhileListening. It is the plain negation of the present skip condition: a null or empty filter still accepts everything, and otherwise the name must be in the list.

The setting is static and could be flipped in the middle of a session, which would combine one way of tracking with the other way of reacting. StartListeningAsync copies it into _keepListening before it creates the listener, and the error handler consults only that copy. A change therefore applies from the next session on, which the property's comment says.

Stopping has to clear the pause as well, otherwise a stopped geolocator could still claim to be paused. I do that after UpdateIsListening, so a subscriber notified at that moment already reads IsListening as false and can tell a stop from a recovery. SetListeningPaused ignores calls that change nothing, so stopping a running session raises no event. The error handler also checks IsListening before pausing, so a callback that arrives after the stop does not bring the flag back.

One limit I accept and document: the flag describes an outage that begins during the session. If location is already off when listening starts, nothing has been lost yet, so IsListeningPaused stays false, and a first provider appearing is ignored because the flag does not change. A passive-only filter is similar, since the passive provider is probably left out of the tracked set, and such a session is never reported as paused. A one-shot position request made during a pause probably waits on the running session, so callers who opt in should pass a cancellation token; that still has to be checked.

Tests should pin down the default first: with the setting off, losing all providers still makes IsListening false and raises no pause event. With it on, they should cover the loss and return of both providers, the gps-only filter with network still enabled, a repeated enable that raises nothing extra, and a stop during a pause that ends with both flags false and one final notification. Flipping the setting after the start should have no effect on the session that is already running.

@@ -93,6 +93,11 @@
     /// </summary>
     public event EventHandler<LocationErrorEventArgs> PositionError;
 
+    /// <summary>
+    ///     Occurs when a provider becomes usable while no other one was
+    /// </summary>
+    public event EventHandler PositionAvailable;
+
     private void OnPositionError(LocationErrorEventArgs e)
     {
         PositionError?.Invoke(this, e);
@@ -128,7 +133,12 @@
 
         lock (_activeProviders)
         {
-            _activeProviders.Add(provider);
+            // Raised only when this provider ends a time without any. Enabling a tracked provider
+            // again, or adding a second one, raises nothing.
+            if (_activeProviders.Add(provider) && _activeProviders.Count == 1)
+            {
+                PositionAvailable?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -172,9 +182,31 @@
     /// </summary>
     public static string[] ProvidersToUse { get; set; } = new string[0];
     /// <summary>
-    /// The same kind of filter, applied only when StartListeningAsync registers providers.
+    /// The same kind of filter, applied only to the providers of a StartListeningAsync session.
     /// </summary>
     public static string[] ProvidersToUseWhileListening { get; set; } = new string[0];
+    /// <summary>
+    /// When true, a continuous session survives the loss of its last usable provider and resumes
+    /// once one is enabled again. When false, the session is stopped. Read by StartListeningAsync,
+    /// so a change applies from the next session on.
+    /// </summary>
+    public static bool KeepListeningWithoutProviders { get; set; }
+
+    /// <summary>
+    /// True while a kept session has lost all its usable providers. A session that starts without
+    /// any is not reported as paused.
+    /// </summary>
+    public bool IsListeningPaused { get; private set; }
+
+    /// <summary>
+    /// Occurs when IsListeningPaused changes, also when a paused session is stopped.
+    /// </summary>
+    public event EventHandler ListeningPausedChanged;
+
+    /// <summary>
+    /// The value of KeepListeningWithoutProviders taken when the latest session started.
+    /// </summary>
+    private bool _keepListening;
     private readonly ILogger _logger;
 
     /// <summary>
@@ -413,11 +445,20 @@
 
         var providers = Providers;
 
-        // The listener receives every provider, not the filtered list. It therefore raises
-        // PositionError only after every provider enabled at start has been disabled.
-        _listener = new GeolocationContinuousListener(Manager, minimumTime, providers);
+        _keepListening = KeepListeningWithoutProviders;
+
+        // By default the listener receives every provider, not the filtered list. It therefore
+        // raises PositionError only after every provider enabled at start has been disabled. A kept
+        // session tracks only the providers registered below, so that an unused one that is still
+        // enabled doesn't hide a pause.
+        var trackedProviders = _keepListening
+            ? providers.Where(IsUsedWhileListening).ToArray()
+            : providers;
+
+        _listener = new GeolocationContinuousListener(Manager, minimumTime, trackedProviders);
         _listener.PositionChanged += OnListenerPositionChanged;
         _listener.PositionError += OnListenerPositionError;
+        _listener.PositionAvailable += OnListenerPositionAvailable;
 
         // IsListening is set before registering, so the first callbacks aren't dropped by the
         // check in OnListenerPositionChanged.
@@ -430,8 +471,7 @@
 
         foreach (var provider in providers)
         {
-            if ((ProvidersToUseWhileListening != null && ProvidersToUseWhileListening.Length != 0 &&
-                 !ProvidersToUseWhileListening.Contains(provider)))
+            if (!IsUsedWhileListening(provider))
             {
                 continue;
             }
@@ -487,12 +527,45 @@
     }
 
     /// <summary>
-    /// Stops the session when the listener reports that no usable provider is left. As an async
-    /// void event handler, nothing awaits it.
+    /// Pauses a kept session, or stops any other, when the listener reports that no usable provider
+    /// is left. As an async void event handler, nothing awaits it.
     /// </summary>
     private async void OnListenerPositionError(object sender, LocationErrorEventArgs e)
     {
+        if (_keepListening)
+        {
+            // A callback that arrives after StopListening must not mark the session as paused.
+            if (IsListening)
+            {
+                SetListeningPaused(true);
+            }
+
+            return;
+        }
+
         await StopListeningAsync();
+    }
+
+    private void OnListenerPositionAvailable(object sender, EventArgs e)
+    {
+        SetListeningPaused(false);
+    }
+
+    private void SetListeningPaused(bool paused)
+    {
+        if (IsListeningPaused == paused)
+        {
+            return;
+        }
+
+        IsListeningPaused = paused;
+        ListeningPausedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool IsUsedWhileListening(string provider)
+    {
+        return ProvidersToUseWhileListening == null || ProvidersToUseWhileListening.Length == 0 ||
+               ProvidersToUseWhileListening.Contains(provider);
     }
 
     /// <summary>
@@ -516,6 +589,7 @@
         // being removed.
         _listener.PositionChanged -= OnListenerPositionChanged;
         _listener.PositionError -= OnListenerPositionError;
+        _listener.PositionAvailable -= OnListenerPositionAvailable;
 
         for (var i = 0; i < providers.Count; i++)
         {
@@ -534,6 +608,9 @@
 
         UpdateIsListening();
 
+        // Cleared last, so that subscribers already see IsListening as false.
+        SetListeningPaused(false);
+
         return true;
     }
 }
